A stereometric directory record can hold its Specific Character Set as a list of values, but the record's own helpers handle only one. Setting a value discards whatever was there, and reading returns just the first. Records whose text uses more than one character set are therefore awkward to build and inspect.

Callers should be able to replace the whole list in order, add one value behind the existing ones, read every value back, and create a record that already holds its character sets. The existing single-value helpers and plain construction must behave as they do today.

The Specific Character Set element sits in a field that has a `Count` and an indexer, so it is built to carry a list. The helpers around it do not reflect that. `Set_SpecificCharacterSet` documents that it clears the existing values and stores exactly one, and its body sets `Count` to 1 and writes index 0. On the reading side, `GetFirst_SpecificCharacterSet` hands back index 0 and says nothing about whether more values follow.

That matters because DICOM allows this attribute to be multi-valued. When text switches between repertoires, the element lists each one, and their order carries meaning: the first value describes the initial repertoire and the later ones name the extensions. A record helper that only knows one value covers the simple case and leaves the other to hand-written index handling at each call site.

A concrete case shows the gap. Suppose a caller needs "ISO 2022 IR 6" followed by "ISO 2022 IR 87". Calling the present setter once for each leaves `Count` at 1 with only "ISO 2022 IR 87", because the second call replaces the first. With the new `SetAll_SpecificCharacterSet`, passing both in that order gives `Count` 2, with "ISO 2022 IR 6" at index 0 and "ISO 2022 IR 87" at index 1. `GetAll_SpecificCharacterSet` then returns both, and the first-value getter still returns "ISO 2022 IR 6".

I could make the existing setter accumulate instead, but its documented contract is that repeated calls replace the value, and callers may well depend on that. An overload of the same name taking a collection is the other tempting route. I avoid it because a call that passes a literal null would become ambiguous between a string and a collection and stop compiling. Separate names with the same underscore pattern keep every existing call resolving as it does now, and they also say plainly which operation is meant.

The order of work inside the replacing method deserves care. I copy the incoming values into a `List<string>` before calling `Empty` on the element. If the argument is null, the list constructor throws `ArgumentNullException` while the old values are still in place. The same holds if a lazy source fails halfway. It also makes it safe to pass a sequence derived from the element itself, since everything is gathered before anything is cleared.

An empty sequence is a legitimate input and means that no value is wanted. In that case I return straight after `Empty`, so the element is simply left without values and the first-value getter with a default falls back to that default, as it does for a fresh record. Individual entries are stored as given, including an empty string. I do not filter those out, because an empty first value is how DICOM expresses the default repertoire ahead of extensions, and dropping it would shift the rest.

Adding one value could be done by raising `Count` by one and writing the last index. That relies on the element keeping its present values when `Count` grows, which is probably so but would have to be checked in the library. Building the extended list and passing it through the replacing method avoids the question. For a record holding "ISO 2022 IR 6", `Add_SpecificCharacterSet` with "ISO 2022 IR 87" leaves the two in that order; on a fresh record with `Count` 0 it leaves just the one value. These lists are tiny, so the extra copying is of no consequence.

For construction I add an overload that takes the character sets and chains to the parameterless constructor, so `Create` still runs first and the field exists before it is filled. The parameterless form stays as it is, which matters because the series record and the code that maps the "STEREOMETRIC" type name to a record both construct it without arguments. `Copy` depends on it too, as the comment in `Create` notes. A null argument to the new constructor throws in the same way as the replacing method.

The reading method returns a new array sized from `Count`, so a caller can change the result without touching the record, and an empty element gives an empty array. I prefer that to throwing, because a list with nothing in it is a complete answer when all values are asked for. The comments on the single-value helpers should also point to their list counterparts, and the header should say that the field may hold several values. `List<string>` and `IEnumerable<string>` need the generic collections namespace.

A test should pin down the two-value round trip in order, replacement of a longer list by a shorter one, and an empty sequence clearing the element. It should also check that a null argument throws and leaves the earlier values alone, that adding works on both an empty and a filled record, and that the new constructor gives the same content as setting afterwards. One last case should call the old setter on a record with two values and expect exactly one to remain.

@@ -1,11 +1,14 @@
 /*
  * Models a directory record of type "STEREOMETRIC" that carries one optional element, tag
- * 0x00080005, held in a CS field. The constructor builds that field. Read fills it from group 0008
+ * 0x00080005, held in a CS field. The field may hold several values, which callers can replace,
+ * extend or read as a whole. The constructor builds that field, and one overload also fills it with
+ * given values. Read fills it from group 0008
  * of an incoming sequence, and DoWrite adds it to an outgoing one when its mandatory setting and
  * value count allow. CopyTo and Copy duplicate the record. Validate, Read, DoWrite and CopyTo each
  * call the base class first, so this record's element is handled after the base content.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -29,7 +32,8 @@
         }
         /// <summary>
         /// Clears the existing values and stores exactly one, so repeated calls replace the value
-        /// rather than accumulate values.
+        /// rather than accumulate values. Use SetAll_SpecificCharacterSet or
+        /// Add_SpecificCharacterSet when the record needs several values.
         /// </summary>
         public void Set_SpecificCharacterSet(string value)
         {
@@ -37,6 +41,9 @@
             m_SpecificCharacterSet.Count = 1;
             m_SpecificCharacterSet[0] = value;
         }
+        /// <summary>
+        /// Returns the first value only. GetAll_SpecificCharacterSet returns every value.
+        /// </summary>
         public string GetFirst_SpecificCharacterSet(string defaultValue)
         {
             // A freshly created record has Count 0, so this returns defaultValue until a value is
@@ -52,6 +59,45 @@
             return m_SpecificCharacterSet[0];
         }
 
+        /// <summary>
+        /// Replaces the existing values with the given ones, in the given order. An empty sequence
+        /// leaves the element without any value.
+        /// </summary>
+        public void SetAll_SpecificCharacterSet(IEnumerable<string> values)
+        {
+            // The values are gathered before the element is cleared, so a null or failing source
+            // throws while the existing values are still in place.
+            var list = new List<string>(values);
+            m_SpecificCharacterSet.Empty();
+            if (list.Count == 0) { return; }
+            m_SpecificCharacterSet.Count = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                m_SpecificCharacterSet[i] = list[i];
+            }
+        }
+        /// <summary>
+        /// Adds one value behind the existing ones.
+        /// </summary>
+        public void Add_SpecificCharacterSet(string value)
+        {
+            var list = new List<string>(GetAll_SpecificCharacterSet());
+            list.Add(value);
+            SetAll_SpecificCharacterSet(list);
+        }
+        /// <summary>
+        /// Returns every value in order, as a new array that is empty when the element is empty.
+        /// </summary>
+        public string[] GetAll_SpecificCharacterSet()
+        {
+            var values = new string[m_SpecificCharacterSet.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_SpecificCharacterSet[i];
+            }
+            return values;
+        }
+
         #endregion
 
         // *** Application methods ***
@@ -61,6 +107,14 @@
         /// Create STEREOMETRIC-type Directory block
         /// </summary>
         public CStereometricRelationshipDirectoryRecord() : base("STEREOMETRIC") { Create(); }
+        /// <summary>
+        /// Create STEREOMETRIC-type Directory block that already holds the given character sets, in
+        /// the given order
+        /// </summary>
+        public CStereometricRelationshipDirectoryRecord(IEnumerable<string> specificCharacterSets) : this()
+        {
+            SetAll_SpecificCharacterSet(specificCharacterSets);
+        }
         private void Create()
         {
             // Copy depends on this: the parameterless constructor runs Create, and CopyTo then
